When a pause test fails today, the result says only that a boolean was wrong. The check that covers all configured services and applications rolls three answers into one, so it does not even say which was wrong. A failure should name the service or application, the state expected, and what its pause flag looked like at the time. Cleanup that fails for an unexpected reason should still report that, but must not leave the process on the temporary pause folder. Please also cover that resuming clears a flag whose content is unreadable.

These tests ask one kind of question over and over: does PauseManager consider this service or application paused? Each time the answer goes straight into Assert.True or Assert.False with no message. When such a check fails, xUnit can report only that it expected one boolean and got the other. The line number leads to the call, but not to the state that produced the answer. Here that state is a small file on disk, and Dispose deletes it moments later, so nothing is left to look at.

The pause-all test is the weakest case. It joins IsServicePaused("A"), IsServicePaused("B") and IsApplicationPaused("App") with && for the paused half and with || for the resumed half. Suppose PauseAllServices writes a flag for A but skips B. The present expression short-circuits at B and the failure reads as expected true, actual false, which is the same output as when A is missed or when PauseAllApplications does nothing. With one check per target, the run stops at B and the message says that 'B' was expected to be paused and that its flag, ending in Services and B.pause, was missing.

I want the message to carry the flag's path and content, because that is the evidence PauseManager works from. A missing file points at the code that writes the flag. A file that is present with an unexpected answer points at the code that reads it. The layout is already spelled out in these tests: Services for services, Apps for applications, and the name followed by .pause. Building the path in a shared helper therefore introduces no new assumption about where flags live.

Order matters inside that helper. The timed test establishes that asking about an expired application removes its flag. If I composed the message after the question, a failure there could claim the flag was missing when the question itself had just deleted it. So the helper reads the flag first, then asks, then asserts. Take Notepad paused for minus one second: should IsApplicationPaused wrongly return true, the message quotes the content that was on disk before the call, which is the expiry that ought to have been recognised as past.

The alternative is to pass a handwritten message to each existing assertion. That gives names but not flag content, unless every call site repeats the file reading, and the ordering trap would then be repeated as well. Two thin wrappers, one for services and one for applications, over a single method keep it in one place. They take the question as a lambda instead of a method group, so they hold even if the PauseManager methods turn out to have optional parameters. Each call site passes the expected state by name, because a bare true or false after a service name would be hard to read.

The price is that passing checks also read a tiny file. That is negligible here. File.Exists guards the read, so the ordinary case of no flag is described as missing instead of throwing. If a flag exists but cannot be opened, the helper throws the I/O error itself, and that is a more useful failure than a bare boolean.

Dispose has a related weakness. It swallows DirectoryNotFoundException, which is right, since a test may never write a flag. Any other exception from Directory.Delete, such as an IOException because a file is still open, skips the assignment that restores Settings.PausedPath. The setting then keeps pointing at the temporary folder for the rest of the process. Moving the assignment into a finally block restores the path whatever happens. I deliberately do not widen the catch: a flag file left locked could be a real fault in PauseManager, and hiding it would lose that signal.

The unreadable-flag test stops halfway through the situation it describes. It writes "not a date" and confirms that Spooler counts as paused, but it never shows that anyone can get out of that state. Because such a flag has no usable expiry, an explicit resume is the natural way to clear it. I add a ResumeService call and a check that Spooler is no longer paused. ResumeService probably just deletes the file without parsing it, in which case this passes as things stand; that is still to be confirmed by running it.

The timed test also asserts directly that the Notepad flag file is gone. I keep that assertion, since it pins the removal and not just the answer, and give it a message that includes the path. That way a leftover file is told apart from a wrong answer to the paused question.

No existing check is dropped. The service pause still must not affect an application of the same name, the one-hour pause still must hold, and all three configured targets are still verified in both directions. What should be pinned down is exactly that set plus the resume after an unreadable flag. The messages themselves need no tests of their own; they can be checked once by flipping an expected value locally.

@@ -27,36 +27,65 @@
     {
         // The folder only exists once a test has written a flag, so a missing folder is expected
         // and ignored.
-        try { Directory.Delete(Settings.PausedPath, true); } catch (DirectoryNotFoundException) { }
-        Settings.PausedPath = _oldPath;
+        try
+        {
+            Directory.Delete(Settings.PausedPath, true);
+        }
+        catch (DirectoryNotFoundException) { }
+        finally
+        {
+            // Any other failure still surfaces, but must not leave later tests on this folder.
+            Settings.PausedPath = _oldPath;
+        }
+    }
+
+    private static void AssertServicePaused(string name, bool expected) =>
+        AssertPaused("Services", name, expected, () => PauseManager.IsServicePaused(name));
+
+    private static void AssertApplicationPaused(string name, bool expected) =>
+        AssertPaused("Apps", name, expected, () => PauseManager.IsApplicationPaused(name));
+
+    /// <summary>
+    /// Fails with the name, the expected state and the flag's path and content, so that a failure
+    /// shows what PauseManager had to go on.
+    /// </summary>
+    private static void AssertPaused(string folder, string name, bool expected, Func<bool> isPaused)
+    {
+        // Read the flag before asking, because asking removes an expired one.
+        var path = Path.Combine(Settings.PausedPath, folder, name + ".pause");
+        var flag = File.Exists(path) ? $"holding \"{File.ReadAllText(path)}\"" : "missing";
+        var state = expected ? "paused" : "not paused";
+
+        Assert.True(isPaused() == expected, $"Expected '{name}' to be {state}; its flag {path} was {flag}.");
     }
 
     [Fact]
     public void Indefinite_pause_holds_until_resumed()
     {
         PauseManager.PauseService("Spooler");
-        Assert.True(PauseManager.IsServicePaused("Spooler"));
+        AssertServicePaused("Spooler", expected: true);
         // Service and application pauses live under separate folders ("Services" and "Apps", as
         // the paths below show), so pausing a service does not pause an application of the same
         // name.
-        Assert.False(PauseManager.IsApplicationPaused("Spooler"));
+        AssertApplicationPaused("Spooler", expected: false);
 
         PauseManager.ResumeService("Spooler");
-        Assert.False(PauseManager.IsServicePaused("Spooler"));
+        AssertServicePaused("Spooler", expected: false);
     }
 
     [Fact]
     public void Timed_pause_holds_then_expires_and_its_flag_is_removed()
     {
         PauseManager.PauseApplication("Notepad", TimeSpan.FromHours(1));
-        Assert.True(PauseManager.IsApplicationPaused("Notepad"));
+        AssertApplicationPaused("Notepad", expected: true);
 
         // Pausing again replaces the one-hour expiry, and a negative duration puts it one second
         // in the past. The check therefore reports the application as not paused, and afterwards
         // the flag file is gone.
         PauseManager.PauseApplication("Notepad", TimeSpan.FromSeconds(-1));
-        Assert.False(PauseManager.IsApplicationPaused("Notepad"));
-        Assert.False(File.Exists(Path.Combine(Settings.PausedPath, "Apps", "Notepad.pause")));
+        AssertApplicationPaused("Notepad", expected: false);
+        var flag = Path.Combine(Settings.PausedPath, "Apps", "Notepad.pause");
+        Assert.False(File.Exists(flag), $"The expired flag {flag} is still there.");
     }
 
     [Fact]
@@ -67,7 +96,11 @@
         // A flag whose content cannot be read as a date still counts as a pause.
         File.WriteAllText(flag, "not a date");
 
-        Assert.True(PauseManager.IsServicePaused("Spooler"));
+        AssertServicePaused("Spooler", expected: true);
+
+        // Such a flag has no usable expiry, so an explicit resume has to be able to clear it.
+        PauseManager.ResumeService("Spooler");
+        AssertServicePaused("Spooler", expected: false);
     }
 
     [Fact]
@@ -80,10 +113,14 @@
 
         PauseManager.PauseAllServices();
         PauseManager.PauseAllApplications();
-        Assert.True(PauseManager.IsServicePaused("A") && PauseManager.IsServicePaused("B") && PauseManager.IsApplicationPaused("App"));
+        AssertServicePaused("A", expected: true);
+        AssertServicePaused("B", expected: true);
+        AssertApplicationPaused("App", expected: true);
 
         PauseManager.ResumeAllServices();
         PauseManager.ResumeAllApplications();
-        Assert.False(PauseManager.IsServicePaused("A") || PauseManager.IsServicePaused("B") || PauseManager.IsApplicationPaused("App"));
+        AssertServicePaused("A", expected: false);
+        AssertServicePaused("B", expected: false);
+        AssertApplicationPaused("App", expected: false);
     }
 }
